The procedure buttons setup dialog lets a user add, change and remove buttons, but gives no way to reorder them. The order of the list is what the caller gets back, so a user who wants a different order has to retype records slot by slot. Let the user move the chosen button one place earlier or later in the list. The moved button should stay chosen so it can be moved again, and anything typed in the caption and codes boxes should survive. With nothing chosen, or at either end, nothing should happen.

The dialog offers three operations on the list: Add, Change and Remove, wired to three buttons stacked at 8, 36 and 64. None of them alters where an existing record stands relative to the others. The header comment says that Change puts a new record in the chosen slot, so the nearest thing to a reorder today is to choose each affected slot and retype what should be there. For two neighbouring buttons that means entering two captions and two sets of codes again, with every chance of a mistyped code.

The order is worth having control over because it leaves the dialog. The caller builds the form from a loaded table of records and saves the form's Buttons back under the same table name. The strip that shows the procedure buttons probably lays them out in that order, so the list is most likely the only place where a user could arrange them. Nothing about the records or how they are saved has to change for this; only the sequence of the items differs.

I want two more buttons, Up and Down, below Remove. There is free space between Remove, which ends at 88, and OK at 228, so 104 and 132 fit without resizing anything and leave a small gap that sets moving apart from editing. The letters U and D are not used by the other access keys in that column, which are A, H and R. Dragging items would be the other obvious approach, but it needs several mouse handlers, does nothing for keyboard users and is harder to drive from a test. The existing tests already fill this form's boxes and press its buttons with PerformClick, so plain buttons held in internal fields suit them.

Both handlers do the same thing with a different sign, so they share one method, MoveChosen, that takes the number of places. It takes the item out, inserts it at the target index and selects it there. Removing first does not upset the target: in a list A, B, C with A chosen, moving down gives a target of 1, the removal leaves B, C, and inserting at 1 gives B, A, C. If B is chosen and moves to the last place, the target is 2, which equals the count after the removal, and inserting there is allowed.

The bounds need care in one case. With nothing chosen, SelectedIndex is -1, and moving down gives a target of 0, which looks like a valid place. Checking the target alone would then go on to read the item at -1 and throw, so the index itself has to be tested as well. At the top, moving up gives -1, and at the bottom, moving down gives the item count; both return early. I prefer this quiet return to disabling the buttons, because Remove already behaves that way when nothing is chosen, and enabled states would have to be refreshed after every change to the list.

Selecting the moved item again has a side effect. Choosing an item fills the caption and codes boxes from it, so a user who has typed a new caption and then moves the button before pressing Change would lose the typing. Say the chosen record's caption is "Exam" and the box now reads "Exam new"; reselecting would put "Exam" back. The record has not been replaced, only moved, so that would be a surprise. I read both boxes before the move and write them back afterwards, which keeps "Exam new" ready for Change.

The record object itself is carried across rather than copied, so the promise that records are never changed in place still holds, and the caller's own list is not touched. The header comment names the operations the dialog has, so it should mention the new pair and say that the result comes back in the order shown.

Tests should pin down that moving the middle of three records up and then down gives the expected order through Buttons, with the selection following the record. They should also press Up on the first record, Down on the last, and both with nothing chosen, expecting the same order each time. One more should type into the caption box before a move and check that the text is still there. The existing case that adds a button and presses OK does not involve moving, so its result should stay as it is.

@@ -1,9 +1,10 @@
 /*
  * Dialog for editing a list of procedure button records. The list box shows each record's
- * ToString. Add, Change and Remove edit the items using the caption and codes boxes, and choosing
- * an item fills those boxes from it. Records are never changed in place: Change puts a new record
- * in the chosen slot. So the caller's list and records stay as they were, and after OK the caller
- * reads the result through Buttons.
+ * ToString. Add, Change and Remove edit the items using the caption and codes boxes, Up and Down
+ * move the chosen item one place, and choosing an item fills those boxes from it. Records are
+ * never changed in place: Change puts a new record in the chosen slot. So the caller's list and
+ * records stay as they were, and after OK the caller reads the result through Buttons, in the
+ * order the list box shows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 		internal Button AddBtn;
 		internal Button ChangeBtn;
 		internal Button RemoveBtn;
+		internal Button UpBtn;
+		internal Button DownBtn;
 		internal Button OkBtn;
 
 		internal ProcButtonsSetupForm(List<ProcButtonRecord> buttons)
@@ -45,6 +48,8 @@
 			AddBtn = NewButton("&Add", 8, new EventHandler(AddBtn_Click));
 			ChangeBtn = NewButton("C&hange", 36, new EventHandler(ChangeBtn_Click));
 			RemoveBtn = NewButton("&Remove", 64, new EventHandler(RemoveBtn_Click));
+			UpBtn = NewButton("&Up", 104, new EventHandler(UpBtn_Click));
+			DownBtn = NewButton("&Down", 132, new EventHandler(DownBtn_Click));
 			// OK and Cancel get no click handler; the DialogResult set on each closes the modal
 			// dialog with that result.
 			OkBtn = NewButton("OK", 228, null);
@@ -160,5 +165,39 @@
 				ButtonList.Items.RemoveAt(ButtonList.SelectedIndex);
 			}
 		}
+
+		private void UpBtn_Click(object sender, EventArgs e)
+		{
+			MoveChosen(-1);
+		}
+
+		private void DownBtn_Click(object sender, EventArgs e)
+		{
+			MoveChosen(1);
+		}
+
+		/// <summary>
+		/// Moves the chosen button by the given number of places and keeps it chosen. Does nothing
+		/// when no button is chosen or the move would go past either end of the list.
+		/// </summary>
+		private void MoveChosen(int places)
+		{
+			int index = ButtonList.SelectedIndex;
+			int target = index + places;
+			if (index < 0 || target < 0 || target >= ButtonList.Items.Count)
+			{
+				return;
+			}
+			// Selecting the moved item refills the boxes from its record, so what the user has
+			// typed but not yet applied with Change is put back afterwards.
+			string caption = CaptionBox.Text;
+			string codes = CodesBox.Text;
+			object button = ButtonList.Items[index];
+			ButtonList.Items.RemoveAt(index);
+			ButtonList.Items.Insert(target, button);
+			ButtonList.SelectedIndex = target;
+			CaptionBox.Text = caption;
+			CodesBox.Text = codes;
+		}
 	}
 }
